An enemy counts as stuck only after more than 5 seconds of unbroken slowness. One that jitters against a corner or circles on the spot resets that count with every quick step and can stay there forever. When the rescue does fire, the hiding spot is purely random, so it may be right beside the enemy, the one it is already failing to reach, or one with no path to it. Enemies that keep moving without getting anywhere should be rescued too, and sent somewhere useful. Standing still must still trigger after 5 seconds, and a rescue must always pick some spot.

CheckForStuck has one test today: GetBelowMinSpeedTimer() > 5. The comment on BelowMinSpeedTimer says that it holds seconds of consecutive FixedTicks below the minimum speed and that any faster step resets it to 0. So the check measures unbroken slowness, which is only one way of being stuck.

The case it misses is an enemy that is busy but going nowhere. If it is wedged against a corner and the agent's velocity keeps spiking, each spike wipes the count. The speed test compares the full magnitude of the agent's velocity with MinSpeedBeforeStopping and says nothing about whether the body has changed place. An enemy in that condition can keep it up indefinitely and never be rescued.

The second weakness is in the rescue itself. The destination is WadeUtils.Random over everything GetHidingSpots returns, with no look at where the enemy is. The pick can be a spot half a unit away, or the very spot the enemy is failing to reach, or one that has no complete path. In each case the state changes but the enemy probably stays where it is, and another full wait begins.

I want to measure displacement directly. I keep an anchor position and the time it was set. As long as the body stays within 1 unit of the anchor on the flat, time runs. Once it is farther away than that, the anchor moves to the new position and the time starts over. If more than 8 seconds pass on one anchor, the enemy counts as stuck, whatever its speed was in between.

The simpler option would be to make BelowMinSpeedTimer more forgiving, for example by letting it decay instead of dropping to 0. I decide against that. GetBelowMinSpeedTimer is protected, so a subclass may depend on its present meaning, and a decaying timer would still judge by speed, which is the wrong quantity for jitter. Keeping the 5 second rule as it is and adding a second condition beside it leaves the standing-still case with exactly the threshold it has now.

Where to count matters as well. If I accumulated the time on every physics step, an enemy that waits somewhere on purpose would build up a large total, and the first check after it sets off could fire before it has walked 1 unit. The old timer avoids this because the first quick step clears it. So I update the anchor inside CheckForStuck, the call a state makes when it cares about being stuck, and restart it if more than 0.5 seconds have gone by since the previous call. A deliberate pause during which nothing is checked is then not held against the enemy.

Using Time.time differences instead of adding up a step length also means I need not know whether a state makes the call from a fixed or a per-frame update. TurretTerrorGroundEnemyGoToPointState and TurretTerrorGroundEnemyGoToZoneState both call CheckForStuck, and neither call has to change. What still has to be checked is whether the go-to-point state keeps calling it while the enemy waits at its spot; if it does, the existing 5 second rule would already fire there, so the new 8 second one brings no earlier trigger for an enemy that is standing still.

Take an enemy that is jammed and shifts back and forth by 0.2 units, with one quick step every 2 seconds. Under the present condition the timer climbs to about 2 and drops to 0 each time, so > 5 is never true. With the anchor, suppose the first check happens at time 10. The body never gets more than 0.2 units from that point, so the anchor stays, and on the first check after time 18 the difference exceeds 8 and the rescue runs. An enemy walking steadily at 1 unit per second leaves the circle after a little over a second and comes nowhere near the limit.

The limits do carry a cost: anything that averages less than an eighth of a unit per second in a straight line is now treated as stuck, even if its velocity is above the minimum. I consider that right for a creature that is meant to be travelling, and 8 seconds is deliberately longer than 5, so that a slow start or a turn on the spot has time to resolve itself. I measure on the flat because bobbing up and down on a slope is not progress.

For the destination I filter the hiding spots before drawing one at random. A spot has to be at least 3 units from the body and at least 3 units from the agent's current destination, and the agent must be able to calculate a complete path to it. Reading the destination from the agent spares me from remembering past choices, which would be unreliable if state objects are created anew on each change. If the agent has no destination that means anything, the worst outcome is that the usable spots within 3 units of it are passed over.

Say there are three spots at flat distances 0.5, 4 and 12 from the enemy, in well separated directions, and the agent is currently heading for the one at 4. Today any of the three can come up. With the filter the first falls to the distance rule and the second lies at distance 0 from the destination, so the one at 12 is chosen, provided a complete path leads there. If several spots qualify, the choice among them remains random, so enemies do not all flee to the same place.

The filter can also leave nothing, in a small arena or when the spots sit off the navigation mesh. In that case I fall back to the same WadeUtils.Random call as now, so a rescue always yields a target and is no worse than before. I draw from the filtered list with UnityEngine.Random.Range, written out in full because System is imported too and also has a Random. The path calculation runs only for spots that pass the distance rules, and only at the moment of a rescue, so its cost stays rare.

ResetBelowMinSpeedTimer has to forget the anchor too. CheckForStuck calls it just before changing state, and without that the no-progress time would still be over 8 on the next check if the same state object carries on. It also means that a subclass which resets the timer to say all is well gets both counts cleared. The ChangeState call with its HideWaitTime parameter stays as it is, and the header comment needs to mention the second trigger.

Tests should pin a few things. Constant slowness fires just past 5 seconds and not at exactly 5. Jitter inside the circle fires just past 8, while steady walking never does. A gap of more than 0.5 seconds between checks restarts the no-progress time. For the choice of spot, a near one, the current destination and an unreachable one are never picked while another qualifies, and with none qualifying a spot still comes back.

@@ -3,10 +3,11 @@
  * toward the agent's flat speed, points the head parameter at the player and counts time spent
  * below the minimum speed. Subclasses call HandleMovement to drive the physics body,
  * CheckForWideTurn to play a turn animation for targets behind, and CheckForStuck to send the
- * enemy to a hiding spot after 5 s of standing still. HandleMovement also toggles gravity so the
- * body can rest on slopes.
+ * enemy to a hiding spot after 5 s of standing still, or after 8 s of moving without leaving a
+ * small circle. HandleMovement also toggles gravity so the body can rest on slopes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -17,6 +18,33 @@
 	/// </summary>
 	private const float SpeedAdjust = 0.03f;
 
+	/// <summary>
+	/// Seconds below the minimum speed after which CheckForStuck treats the enemy as stuck.
+	/// </summary>
+	private const float MaxStandStillTime = 5.0f;
+
+	/// <summary>
+	/// Seconds the enemy may stay within ProgressRadius of one place, at any speed, before
+	/// CheckForStuck treats it as stuck.
+	/// </summary>
+	private const float MaxNoProgressTime = 8.0f;
+
+	/// <summary>
+	/// Flat distance the enemy has to get away from its anchor for the move to count as progress.
+	/// </summary>
+	private const float ProgressRadius = 1.0f;
+
+	/// <summary>
+	/// A longer gap than this between calls to CheckForStuck restarts the no-progress time, so
+	/// that a wait on purpose is not held against the enemy.
+	/// </summary>
+	private const float StuckCheckLapseTime = 0.5f;
+
+	/// <summary>
+	/// A stuck enemy is not sent to spots closer than this to itself or to its current destination.
+	/// </summary>
+	private const float MinEscapeDistance = 3.0f;
+
 	protected NavMeshHit NavMeshHitInfo = new NavMeshHit();
 
 	protected float MaxReachedTargetDistance = 0.45f;
@@ -35,6 +63,21 @@
 	/// to 0.
 	/// </summary>
 	private float BelowMinSpeedTimer;
+
+	/// <summary>
+	/// Where the enemy last made progress. Null until the next call to CheckForStuck sets it.
+	/// </summary>
+	private Vector3? ProgressAnchor;
+
+	/// <summary>
+	/// Time.time at which ProgressAnchor was set.
+	/// </summary>
+	private float ProgressAnchorTime;
+
+	/// <summary>
+	/// Time.time of the latest call to CheckForStuck.
+	/// </summary>
+	private float LastStuckCheckTime;
 
 	public TurretTerrorGroundEnemyBaseState(EntityPhysics InEntityPhysics, ActorInput InInput) : base(InEntityPhysics, InInput) {
 
@@ -74,20 +117,66 @@
 
 	protected void ResetBelowMinSpeedTimer() {
 		BelowMinSpeedTimer = 0;
+		ProgressAnchor = null;
 	}
 
 	protected void CheckForStuck() {
-		// Only acts when subclasses call it. The enemy is sent to a random hiding spot and the
-		// timer is reset, so it does not fire again at once.
-		if (GetBelowMinSpeedTimer() > 5) {
+		UpdateProgressAnchor();
+
+		// Only acts when subclasses call it. The enemy is sent to a hiding spot away from here and
+		// both the timer and the anchor are reset, so it does not fire again at once.
+		if (GetBelowMinSpeedTimer() > MaxStandStillTime || Time.time - ProgressAnchorTime > MaxNoProgressTime) {
 			ResetBelowMinSpeedTimer();
-			TurretTerrorHidingSpot NewHidingSpot = WadeUtils.Random<TurretTerrorHidingSpot>(Singleton<TurretTerrorLaneManager>.Instance.GetHidingSpots());
+			TurretTerrorHidingSpot NewHidingSpot = ChooseEscapeSpot();
 			GetTurretTerrorEnemyPhysics().ChangeState(PhysicsStateType.TurretTerrorGoToPoint, new TurretTerrorEnemyGoToPointStateParams(NewHidingSpot.transform.position, GetTurretTerrorEnemy().HideWaitTime));
 		}
 	}
 
 	protected float GetBelowMinSpeedTimer() {
 		return BelowMinSpeedTimer;
+	}
+
+	private void UpdateProgressAnchor() {
+		Vector3 MyPos = MyPhysics.transform.position;
+		bool HasLapsed = Time.time - LastStuckCheckTime > StuckCheckLapseTime;
+
+		if (!ProgressAnchor.HasValue || HasLapsed || GetFlatDistance(MyPos, ProgressAnchor.Value) > ProgressRadius) {
+			ProgressAnchor = MyPos;
+			ProgressAnchorTime = Time.time;
+		}
+
+		LastStuckCheckTime = Time.time;
+	}
+
+	private TurretTerrorHidingSpot ChooseEscapeSpot() {
+		List<TurretTerrorHidingSpot> UsableSpots = new List<TurretTerrorHidingSpot>();
+
+		foreach (TurretTerrorHidingSpot Spot in Singleton<TurretTerrorLaneManager>.Instance.GetHidingSpots()) {
+			if (IsUsableEscapeSpot(Spot)) {
+				UsableSpots.Add(Spot);
+			}
+		}
+
+		// With no usable spot, any spot is still better than staying stuck.
+		if (UsableSpots.Count == 0) {
+			return WadeUtils.Random<TurretTerrorHidingSpot>(Singleton<TurretTerrorLaneManager>.Instance.GetHidingSpots());
+		}
+
+		return UsableSpots[UnityEngine.Random.Range(0, UsableSpots.Count)];
+	}
+
+	private bool IsUsableEscapeSpot(TurretTerrorHidingSpot Spot) {
+		NavMeshAgent Agent = GetTurretTerrorEnemyPhysics().GetNavMeshAgent();
+		Vector3 SpotPos = Spot.transform.position;
+
+		// The current destination is the place the enemy is failing to reach.
+		if (GetFlatDistance(SpotPos, MyPhysics.transform.position) < MinEscapeDistance
+			|| GetFlatDistance(SpotPos, Agent.destination) < MinEscapeDistance) {
+			return false;
+		}
+
+		NavMeshPath EscapePath = new NavMeshPath();
+		return Agent.CalculatePath(SpotPos, EscapePath) && EscapePath.status == NavMeshPathStatus.PathComplete;
 	}
 
 	private void UpdateMoveSpeed() {
@@ -192,6 +281,10 @@
 
 	private bool IsBelowMinSpeed() {
 		return GetTurretTerrorEnemyPhysics().GetNavMeshAgent().velocity.magnitude < MyPhysics.GetEntitySettings().MinSpeedBeforeStopping;
+	}
+
+	private float GetFlatDistance(Vector3 From, Vector3 To) {
+		return WadeUtils.SetY(To - From, 0).magnitude;
 	}
 
 	private bool IsOnShallowEnoughSlopeToStop() {
